The sipUserId property is paired with the String class, but the type can only tell callers which class that is. Anyone filling in registration info has to compare values by hand, so a wrongly typed one can slip through. Let callers ask whether a value fits the property, and have an unfit one, null included, refused with an IllegalArgumentException naming the property and expected class. Existing members keep working as today.

The enum ties its one constant, sipUserId, to java.lang.String, and getType() hands that class back. That is all the pairing does at the moment: getType() returns this.type and nothing here ever looks at a value. The knowledge of what belongs in the property sits in this class, yet applying it is left to every caller, who has to fetch the class, run the instance test and invent an error text. A caller who forgets gets no warning from this type.

I want two instance methods beside getType(). accepts(object) answers the plain question with a bool, and checkValue(object) returns the value unchanged when it fits and throws otherwise. The second builds on the first, so there is a single rule. Both go through the stored class and not a hard-coded C# string test, because the constant already carries its class and a second statement of it could drift. Class.cast would be shorter for the throwing form, but it lets null through and its ClassCastException would not say which property was being filled. IllegalArgumentException with the property name and the expected class is more useful to whoever reads it.

Take the string "4711" and a boxed java.lang.Integer holding 4711. Today both leave the caller with the same thing, the String class from getType(), and no verdict. With the new methods the string gives true from accepts and comes back as the same object from checkValue. The Integer gives false, and checkValue throws with the text "sipUserId expects a value of type java.lang.String".

Null needs a decision. isInstance answers false for null, so accepts(null) is false and checkValue(null) throws the same message. I think that is right, since null is not a value of the paired class, and a caller who treats null as "leave this property out" can test for it before asking. The check is about type only: an empty string is still a String and passes. Whether such a user id makes sense for a registration is a separate matter, and I do not want to guess at rules for its content here. Nothing calls the check automatically either, so code that stores these values probably needs to adopt it later.

getType() keeps its body and signature, and the additions bring no new field, so the constant's state is what it was. The comment at the top of the file lists what the type offers and should mention the value check as well. A test should pin down true for a string, an empty one included, and false for an Integer and for null. It should also confirm that checkValue returns the very reference it was given, and that the exception message contains both sipUserId and java.lang.String.

@@ -2,8 +2,9 @@
  * Declares a java.lang.Enum type with a single constant, sipUserId, which is paired with the
  * java.lang.String class. The static constructor builds that one constant and a one-element array
  * holding it. values() returns a copy of the array, valueOf() accepts only the exact name
- * "sipUserId" and getType() returns the paired class. A static property and a nested .NET enum
- * expose the constant to .NET code.
+ * "sipUserId" and getType() returns the paired class. accepts() tells whether a value is an
+ * instance of that class and checkValue() refuses one that is not. A static property and a nested
+ * .NET enum expose the constant to .NET code.
  */
 using System;
 
@@ -85,6 +86,30 @@
 		}
 		
 		/// <summary>
+		/// Tells whether the value is an instance of the paired class. For sipUserId every string
+		/// fits, the empty one included; null never fits.
+		/// </summary>
+		[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		public bool accepts(object value)
+		{
+			return this.type.isInstance(value);
+		}
+		
+		/// <summary>
+		/// Returns the given value unchanged if accepts() holds for it. Otherwise, and so for null,
+		/// it throws IllegalArgumentException naming the property and the paired class.
+		/// </summary>
+		[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		public object checkValue(object value)
+		{
+			if (!this.accepts(value))
+			{
+				throw new global::java.lang.IllegalArgumentException(this.name() + " expects a value of type " + this.type.getName());
+			}
+			return value;
+		}
+		
+		/// <summary>
 		/// Runs once, before the first static access. It builds the constant with ordinal 0 and
 		/// then the array containing it.
 		/// </summary>
